Opening the battle log on a chosen battle is unreliable. The list scrolls there only if the battle is in the data at first display; if a later update brings it, nothing happens. Near either end the scroll overshoots and leaves empty space. A touch lets input through but the scroll keeps pulling the list for the rest of its second. Bring the chosen battle into view once, whenever it arrives, never beyond the list's ends, following data updates made mid-scroll. A touch should end it at once, and input should be blocked only while it is under way.

The automatic scroll has one chance to run today. OnListInitialized starts InitStartPosChange only when ListItemCount is above zero, and the coroutine searches m_List for the selected BattleId a single time. ListUpdate replaces m_List and, as its own comment says, does not rerun the start scroll. The menus pass the battle id to Initialize and hand later data to ListUpdate without an id, so the component is the only place that can remember that the request is still unmet.

When no row matches, index keeps its initial value of 0, and the check for the first row then ends the coroutine. A missing battle and a battle at the top are therefore treated alike, although they call for different things: the first should stay pending, the second is already satisfied. I want the search to return -1 for a missing entry, so that the two cases separate cleanly.

The offset itself is also wrong near the ends. It centres the row by taking the height above it, subtracting half the viewport and adding half the row. Nothing stops that from going negative. With a viewport of 800 and rows of 200, the second row gives 200 - 400 + 100 = -100, and Update then eases the content to y = -100, which opens a gap above the first entry.

There is a guard for the bottom end, but it compares the wrong quantity. It adds half the viewport to the offset, which gives the centre of the row, and asks whether that exceeds the content height. As long as the content is at least as tall as the rows it holds, a row's centre never lies below its end, so the guard cannot fire. Take seven such rows plus a trailing row of 100, for a content height of 1500. The last entry gives 1200 - 400 + 100 = 900, and 900 + 400 = 1300 is not above 1500, so 900 stands, although the furthest valid offset is 700.

With the new calculation both results are limited to the range from 0 to content height minus viewport height, and that upper limit is itself never below 0. The second row lands on 0 and the seventh on 700. The fourth row gives 600 - 400 + 100 = 300 before and after, so rows that can really be centred keep their position. A list shorter than the viewport gets an upper limit of 0 and does not move from the top.

The first row needs care. Today it never causes a scroll, and neither does a list with one entry. If I only applied the limits, a first row taller than the viewport would give a positive offset and its top would be pushed out of view. I return 0 for index 0 before any centring, which also covers the single-entry list without a separate rule.

For the late arrival I keep m_SelectBattleId as the open request and set it to 0 once it has been served. OnListInitialized and ListUpdate both go through ReserveAutoScroll, which looks for the entry and either schedules the scroll or leaves the id waiting. Once the id is cleared, later updates find nothing to do, so an ordinary refresh does not drag the list back to a battle the player has already seen.

I considered starting the existing coroutine again from ListUpdate. That would need a stored handle, a way to stop an earlier run, and coordination with m_IsAutoScroll, which Update reads separately. Unity also drops a coroutine when its object is deactivated, so a scroll waiting at that moment would be lost. A small state with none, wait and move, driven from Update, gives one place to cancel or restart, and it resumes if the component is switched off and on.

The one-frame pause has to survive, because the content height is probably settled only after the list has been laid out. I record Time.frameCount when the scroll is reserved and begin only in a later frame. The first movement then comes in the Update after that, the same timing as the coroutine gives. The target is also computed after the pause, so a refresh has had a frame to resize the content. That the refresh is complete by then still has to be checked in the running game.

A scroll that starts after an update may not begin at the top. The present Update multiplies the target by the curve value, which assumes a start of 0 and would make the list jump. I read the current anchored position as the start and ease across the difference. From 0 to 300 with a curve value of 0.5 this gives 150, as now; from 100 to 300 it gives 200, where the present formula would give 150. If start and target already agree, the request is finished without any movement.

An update can also arrive while the list is moving. Its rows may have different heights, or new entries may sit above the chosen one, so the old target may be stale. Reserving again waits a frame, recomputes the target and restarts the one-second easing from the current position. If the new data no longer holds the battle, the movement stops and the id stays open. ListUpdate only reserves when IsInit is true, because m_ScrollTrans is assigned in OnListInitialized, and that method makes its own reservation anyway.

OnClickTouch currently only stops the mask from catching raycasts, while m_IsAutoScroll stays true. For the rest of the second Update keeps writing anchoredPosition, against whatever the player is doing. A touch now finishes the request: the id is cleared, the state returns to none and the list stays where it is. This holds for the waiting frame too, so a scroll cannot begin after the player has already taken over.

The mask follows the state from one setter: it catches raycasts while a scroll is waiting or moving and lets them through otherwise. Today nothing in the scroll's own ending releases it, so the first touch afterwards is probably swallowed. Since the setter now runs on every display and not just on a touch, I allow for a mask that is not assigned. In OnListInitialized I keep switching the list object off and on when there are entries; it already happens within one call, and I have no reason to disturb what it triggers.

Tests should fix the offsets for the second, fourth and last rows in the example above, and 0 for a first row taller than the viewport. They should then cover an empty first display followed by an update that holds the battle, a second update that must not scroll again, an update in mid-scroll that changes the heights, and one that drops the battle. A touch during the movement should freeze the position, and the mask should be released after a finished scroll, after a touch and when no id was passed.

@@ -1,14 +1,15 @@
 /*
- * Shows battle log entries in a list of variable-height rows and, on first display, scrolls to the
- * entry whose BattleId was passed to Initialize. Initialize stores that id, the data and the show
+ * Shows battle log entries in a list of variable-height rows and scrolls once to the entry whose
+ * BattleId was passed to Initialize, as soon as the data holds it. Initialize stores that id, the
+ * data and the show
  * and share callbacks, creates three IconResource loaders, and builds the list view with one row
  * per entry plus a trailing row. The list view calls GetSize for row heights and OnUpdateItem to
  * fill rows with the atlas getters; OnLoaded redraws rows when a loader finishes.
- * OnListInitialized then runs InitStartPosChange, and Update eases the content to the computed
- * offset over one second.
+ * OnListInitialized and ListUpdate request the scroll through ReserveAutoScroll, and Update eases
+ * the content from where it stands to the computed offset over one second. A touch on the mask
+ * ends the scroll.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityUI;
@@ -54,11 +55,24 @@
 	//=============================================================================================
 	// 自動スクロール関連のパラメータ
 	//=============================================================================================
-	// 初期表示のスクロールさせるための成約
+	/// <summary>
+	/// Wait lasts from the reservation until a later frame; Move lasts while Update eases the content.
+	/// </summary>
+	private enum AutoScrollState
+	{
+		None,
+		Wait,
+		Move,
+	}
+
+	// The entry still to be brought into view. It goes back to 0 once the scroll has finished or the
+	// player has touched the mask, so each id passed to Initialize is served at most once.
 	private ulong m_SelectBattleId;
 
+	private AutoScrollState								m_AutoScrollState					= AutoScrollState.None;		// 自動スクロールの状態
+	private int											m_AutoScrollReserveFrame			= 0;						// 自動スクロールを予約したフレーム
 	private float										m_ScrollTimer						= 0;						// 自動スクロールで経過させるための計測
-	private bool										m_IsAutoScroll						= false;					// 自動スクロール認識
+	private float										m_AutoScrollStartPos				= 0;						// 自動スクロールを開始するpositionY
 	private float										m_AutoScrollPos						= 0;						// 自動スクロールするpositionY
 	private RectTransform								m_ScrollTrans						= null;						// スクロールするためのTransform
 
@@ -71,28 +85,45 @@
 	}
 
 	/// <summary>
-	/// Same easing as the ranking list: the timer is clamped to AUTO_SCROLL_TIME on the last frame,
-	/// and the content's y is m_AutoScrollPos scaled by m_AnimCurve at the elapsed fraction, e.g.
-	/// 175 × 0.5 = 87.5 when the curve gives 0.5.
+	/// Starts a reserved scroll one frame after the reservation, then eases the content. The timer is
+	/// clamped to AUTO_SCROLL_TIME on the last frame, and m_AnimCurve at the elapsed fraction gives
+	/// the share of the way from start to target, e.g. 100 + (300 - 100) × 0.5 = 200.
 	/// </summary>
 	private void Update()
 	{
-		if( m_IsAutoScroll )
-		{
-			// 計測始める
-			m_ScrollTimer	+= Time.deltaTime;
-	
-			// 設定された時間までぴったりにするため
-			if( m_ScrollTimer >= AUTO_SCROLL_TIME )
+		if( m_AutoScrollState == AutoScrollState.Wait )
+		{
+			// The list gets a frame to lay out its rows before its height is read.
+			if( Time.frameCount > m_AutoScrollReserveFrame )
 			{
-				m_ScrollTimer			= AUTO_SCROLL_TIME;
-				m_IsAutoScroll			= false;
+				BeginAutoScroll();
 			}
-
-			// カーブの割合を取得する
-			float animRatio				= m_AnimCurve.Evaluate( m_ScrollTimer / AUTO_SCROLL_TIME );
-			Vector2 nextAutoScrollPos	= new Vector2( 0, m_AutoScrollPos * animRatio );
-			m_ScrollTrans.anchoredPosition = nextAutoScrollPos;
+			return;
+		}
+
+		if( m_AutoScrollState != AutoScrollState.Move )
+		{
+			return;
+		}
+
+		// 計測始める
+		m_ScrollTimer				+= Time.deltaTime;
+
+		// 設定された時間までぴったりにするため
+		bool isEnd					= m_ScrollTimer >= AUTO_SCROLL_TIME;
+		if( isEnd )
+		{
+			m_ScrollTimer			= AUTO_SCROLL_TIME;
+		}
+
+		// カーブの割合を取得する
+		float animRatio				= m_AnimCurve.Evaluate( m_ScrollTimer / AUTO_SCROLL_TIME );
+		float nextPosY				= m_AutoScrollStartPos + ( m_AutoScrollPos - m_AutoScrollStartPos ) * animRatio;
+		m_ScrollTrans.anchoredPosition = new Vector2( 0, nextPosY );
+
+		if( isEnd )
+		{
+			FinishAutoScroll();
 		}
 	}
 
@@ -124,9 +155,10 @@
 	/// </summary>
 	public void Initialize( List<BattleLogData> _battleLogList, System.Action<object> _tapShowCallback, System.Action<object> _tapShareCallback, string _noneItemText, ulong _selectBattleId )
 	{
-		// Stored before the list view is built, so it is in place when OnListInitialized passes it
-		// to InitStartPosChange.
+		// Stored before the list view is built, so it is in place when OnListInitialized reserves
+		// the scroll. A scroll left over from an earlier call is dropped.
 		m_SelectBattleId		= _selectBattleId;
+		m_AutoScrollState		= AutoScrollState.None;
 		Initialize();
 		// Unsubscribing first keeps a single handler if Initialize is called again.
 		m_ListView.OnInitialized -= OnListInitialized;
@@ -161,12 +193,15 @@
 	{
 		m_ScrollTrans			= m_ListView.GetRectTransform();
 
-		// The list stays hidden until InitStartPosChange decides the start offset; every path out
-		// of it shows the list again.
+		// An empty list has nothing to scroll to yet, but the reservation still releases the mask
+		// and leaves the id waiting for ListUpdate.
+		ReserveAutoScroll();
+
+		// The list object is switched off and on again within this call.
 		if( ListItemCount() > 0 )
 		{
 			m_ListView.gameObject.SetActive( false );
-			StartCoroutine( InitStartPosChange( m_SelectBattleId ) );
+			m_ListView.gameObject.SetActive( true );
 		}
 
 		// IsInit is set only here, so it stays false until the list view has reported it is built.
@@ -180,8 +215,8 @@
 	/// <param name="_noneItemText"></param>
 	public void ListUpdate( List<BattleLogData> _list, string _noneItemText )
 	{
-		// Rebuilds the rows for new data with the same trailing extra row as Initialize; it does
-		// not rerun the start scroll.
+		// Rebuilds the rows for new data with the same trailing extra row as Initialize. A scroll
+		// that has already been served is not repeated.
 		m_List = _list;
 
 		// ItemCountが0になるとVIewで消えるので非表示設定
@@ -197,6 +232,13 @@
 
 		// インジケータ非表示
 		m_objIndicator.gameObject.SetActive( false );
+
+		// The selected entry may have arrived only now, or moved while the list was scrolling to
+		// it. Before IsInit is set, OnListInitialized makes the reservation instead.
+		if( IsInit )
+		{
+			ReserveAutoScroll();
+		}
 	}
 
 	/// <summary>
@@ -211,12 +253,13 @@
 	}
 
 	/// <summary>
-	/// スクロール売れない用の盾を
+	/// 自動スクロール中にタッチされたら、自動スクロールを終了して盾を外す
 	/// </summary>
 	public void OnClickTouch()
 	{
-		// After a touch, the mask stops catching raycasts, so input reaches the list under it.
-		m_AutoScrollMask.raycastTarget = false;
+		// The content stays where it is, and the mask stops catching raycasts, so input reaches the
+		// list under it without the scroll pulling against the player.
+		FinishAutoScroll();
 	}
 
 	/// <summary>
@@ -287,69 +330,112 @@
 	}
 
 	/// <summary>
-	/// Adds up GetCellSize for each entry above the one whose BattleId matches _selectBattleId;
-	/// cellSize ends as the matched row's height. No scroll is set up when no id was selected, when
-	/// there is one entry or fewer, or when the match is the first row. It is also skipped when no
-	/// row matches, since index then stays 0.
-	/// </summary>
-	private IEnumerator InitStartPosChange( ulong _selectBattleId )
-	{
-		// 選択されていない場合はスクロールしない
-		if( m_SelectBattleId == 0 )
-		{
-			m_ListView.gameObject.SetActive( true );
-			yield break;
-		}
-
-		// 一個以下ならスクロールさせない
-		if( m_List.Count <= 1 )
-		{
-			m_ListView.gameObject.SetActive( true );
-			yield break;
-		}
-
-		// 位置を元に戻す
-		int						index		= 0;
-		float					positionY	= 0;
-		float					cellSize	= 0;
-
-		// 対象の番号を取得する
+	/// Schedules the scroll to the selected entry if the data holds it. Otherwise any running scroll
+	/// stops, and the id is kept so that a later ListUpdate can still serve it.
+	/// </summary>
+	private void ReserveAutoScroll()
+	{
+		if( FindListIndex( m_SelectBattleId ) < 0 )
+		{
+			SetAutoScrollState( AutoScrollState.None );
+			return;
+		}
+
+		m_AutoScrollReserveFrame		= Time.frameCount;
+		SetAutoScrollState( AutoScrollState.Wait );
+	}
+
+	/// <summary>
+	/// Fixes start and target from the current layout. Nothing moves if the list is already there.
+	/// </summary>
+	private void BeginAutoScroll()
+	{
+		int index						= FindListIndex( m_SelectBattleId );
+		if( index < 0 )
+		{
+			SetAutoScrollState( AutoScrollState.None );
+			return;
+		}
+
+		m_ScrollTimer					= 0;
+		m_AutoScrollStartPos			= m_ScrollTrans.anchoredPosition.y;
+		m_AutoScrollPos					= GetAutoScrollPos( index );
+
+		if( Mathf.Approximately( m_AutoScrollStartPos, m_AutoScrollPos ) )
+		{
+			FinishAutoScroll();
+			return;
+		}
+
+		SetAutoScrollState( AutoScrollState.Move );
+	}
+
+	/// <summary>
+	/// Ends the scroll for good: the id is cleared, so later updates do not start it again.
+	/// </summary>
+	private void FinishAutoScroll()
+	{
+		m_SelectBattleId				= 0;
+		SetAutoScrollState( AutoScrollState.None );
+	}
+
+	/// <summary>
+	/// The mask catches raycasts only while a scroll is waiting or moving.
+	/// </summary>
+	private void SetAutoScrollState( AutoScrollState _state )
+	{
+		m_AutoScrollState				= _state;
+
+		if( m_AutoScrollMask != null )
+		{
+			m_AutoScrollMask.raycastTarget = _state != AutoScrollState.None;
+		}
+	}
+
+	/// <summary>
+	/// 対象の番号を取得する。選択されていない、または見つからない場合は-1
+	/// </summary>
+	private int FindListIndex( ulong _battleId )
+	{
+		if( _battleId == 0 )
+		{
+			return -1;
+		}
+
 		for( int i = 0; i < m_List.Count; i++ )
 		{
-			BattleLogData		temp		= m_List[ i ];
-			cellSize						= BattleLogListItem.GetCellSize( temp );
-
-			if( temp.BattleId == _selectBattleId )
+			if( m_List[ i ].BattleId == _battleId )
 			{
-				index						= i;
-				break;
+				return i;
 			}
-
-			positionY						+= cellSize;
-		}
-
-		// 最初を選んでいた場合はスクロールしない
-		if( index == 0 )
-		{
-			m_ListView.gameObject.SetActive( true );
-			yield break;
-		}
-		
-		// 初期表示のスクロール位置を調整する
-		m_AutoScrollPos					= positionY - m_ScrollRect.rect.height / 2f + cellSize / 2f;
-		m_ScrollTimer					= 0;
-
-		// スクロールすべき位置が超えたならViewの高さまでスクロールする
-		if( m_AutoScrollPos + m_ScrollRect.rect.height / 2f > m_ScrollTrans.GetHeight() )
-		{
-			m_AutoScrollPos				= m_ScrollTrans.GetHeight() - m_ScrollRect.rect.height;
-		}
-
-		m_ListView.gameObject.SetActive( true );
-		// One frame passes after the list is shown before Update starts the eased scroll.
-		yield return null;
-
-		m_IsAutoScroll					= true;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Offset that centres the row in the view, kept between the top and the bottom of the content.
+	/// The first row always gives the top, even if it is taller than the view.
+	/// </summary>
+	private float GetAutoScrollPos( int _index )
+	{
+		if( _index <= 0 )
+		{
+			return 0f;
+		}
+
+		float positionY					= 0;
+		for( int i = 0; i < _index; i++ )
+		{
+			positionY					+= BattleLogListItem.GetCellSize( m_List[ i ] );
+		}
+
+		float cellSize					= BattleLogListItem.GetCellSize( m_List[ _index ] );
+		float viewHeight				= m_ScrollRect.rect.height;
+		float centerPos					= positionY - viewHeight / 2f + cellSize / 2f;
+		float maxPos					= Mathf.Max( 0f, m_ScrollTrans.GetHeight() - viewHeight );
+
+		return Mathf.Clamp( centerPos, 0f, maxPos );
 	}
 
 	/// <summary>
